A GLsync built from a struct value copies it into unmanaged memory and registers itself in the shared native-to-managed map, but nothing ever frees that memory or drops the entry. Every copied value leaks for the life of the process. Wrappers need a way to be released that frees what they own and leaves borrowed pointers alone.

The struct-copying constructor takes memory from `Marshal.AllocHGlobal` through `__CopyValue`, sets `__ownsNativeInstance` and stores `this` in `NativeToManagedMap`. The finalizer is empty and the class has no release path. The static dictionary also holds a strong reference to the wrapper, so the GC never collects it. For `__CreateInstance(new GLsync.__Internal())`, the block of `sizeof(GLsync.__Internal)` bytes and the map entry stay for the rest of the process, and each further copy adds another.

I will make the class implement `IDisposable` with the standard `Dispose()` / `Dispose(bool)` pair and have the finalizer call `Dispose(false)`. Owned wrappers stay reachable through the map, so only an explicit `Dispose` can release them. That makes a disposable API the real fix; a finalizer alone would not work. `Dispose(bool)` frees with `Marshal.FreeHGlobal` only when `__ownsNativeInstance` is set, so borrowed pointers from `__GetOrCreateInstance` are never freed. It then sets `__Instance` to `IntPtr.Zero`, which makes a second `Dispose` a no-op.

Removing the map entry needs care. Unsaved wrappers are not in the map, but their address may be, under a different, saved wrapper. If the finalizer of an unsaved wrapper for 0x2000 ran a plain `TryRemove(0x2000)`, it would evict the saved wrapper for that address. So I remove through the `ICollection<KeyValuePair<...>>.Remove` of the concurrent dictionary. It deletes the entry only when the stored value is this instance, and it does so atomically. Touching the static map from the finalizer path is safe because the map is rooted.

Today, `copy = __CreateInstance(new __Internal())` leaves a live allocation, and `__GetOrCreateInstance(copy.__Instance)` returns `copy` forever. With the change, those calls behave the same until `copy.Dispose()`. After it, the memory is freed, the entry is gone and `copy.__Instance` is `IntPtr.Zero`. Disposing an unsaved wrapper for 0x1000 while a saved one exists leaves the saved one in the map. A test should pin down both cases, plus a double `Dispose`.

@@ -10,7 +10,7 @@
     using System.Runtime.InteropServices;
     using __IntPtr = global::System.IntPtr;
 
-    public unsafe partial class GLsync
+    public unsafe partial class GLsync : IDisposable
     {
         public partial struct __Internal
         {
@@ -77,6 +77,26 @@
 
         ~GLsync()
         {
+            Dispose(false);
+        }
+
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (__Instance == IntPtr.Zero)
+                return;
+            // Remove only our own entry; another wrapper may be saved under the same address.
+            ((System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<IntPtr, GLsync>>) NativeToManagedMap)
+                .Remove(new System.Collections.Generic.KeyValuePair<IntPtr, GLsync>(__Instance, this));
+            // Borrowed pointers belong to someone else and are never freed here.
+            if (__ownsNativeInstance)
+                Marshal.FreeHGlobal(__Instance);
+            __Instance = IntPtr.Zero;
         }
     }
 }
